The error code and flags for a failed sync are computed from bare error types, so a timeout or lost connection that was recorded under another type, such as GQL, is missed. The check for a single kind of failure does recognise it from its message, so the two can disagree about the same sync. Callers should be able to pass GetSyncErrorCode the full failure records and get connection, timeout and soft-only flags that take messages into account. The numeric code must not depend on messages. Callers passing only types, and HasErrorType, must see no difference.

GetSyncErrorCode receives an IEnumerable of SyncErrorType and nothing else. Its unstableInternetConnection and requestTimedOut flags are plain Contains checks on those types, and onlySoftErrors is true when nothing remains after taking the soft types away. HasErrorType receives SyncErrorObject records and goes further: for those same two kinds it also looks for known phrases in Message, and its comment says that errors recorded under another type still count. So the two methods use different definitions of what a timeout or a connection failure is.

This matters because failures really are recorded under the type of the step that failed. GraphQlRoutesDownloader adds SyncErrorType.GQL with ex.Message, and OverdueRouteSyncManager does the same with CompleteOverdueRoute. When the underlying exception is a timeout, the only trace of it is in the text. As soon as a caller reduces the records to their types, that trace is gone, and no change inside the type-only method can bring it back. The input has to be richer.

I therefore want a second GetSyncErrorCode that takes a List of SyncErrorObject, the same collection type HasErrorType already accepts, with the same out parameters. Changing the existing signature would break anyone who passes types, and there are probably such callers. Asking each caller to follow GetSyncErrorCode with two HasErrorType calls would fix the two flags by hand, but it would leave onlySoftErrors wrong and spread the rule around. Overload resolution is not a concern for typed arguments, since a sequence of SyncErrorType does not convert to a list of records.

The soft-only flag needs the most thought. SoftSyncErrorTypes contains UnstableInternetConnection and RequestTimedOut, so a timeout is soft when it is recorded as one. It would be odd for the same timeout to stop being soft because the GQL step caught it. With records I treat a failure as soft when it counts as any of the soft types, by type or by message. Every record has to pass on its own, so one timeout does not excuse an unrelated hard failure beside it. That is why a check on the whole list is not enough: I need a question about a single record.

That question already exists inside the HasErrorType loop, so I move it into a private IsErrorOfType and let the loop call it. The type comparison still comes first, the phrases stay the same, and the first match still returns true, so HasErrorType answers as it does now. Copying the phrases into the new overload would be shorter to write, but then the two lists could drift apart, which is the very disagreement I am trying to remove.

Take one record of type GQL with the message "The request timed out". Today HasErrorType with RequestTimedOut returns true for it, while GetSyncErrorCode, given only GQL, returns 16 with requestTimedOut false and onlySoftErrors false. With the record passed to the new overload, the result is still 16, but requestTimedOut and onlySoftErrors are both true. If the message is "Unexpected field" instead, no phrase matches, and both routes give 16 with requestTimedOut false and onlySoftErrors false.

The number itself stays tied to recorded types. It says which step failed, and it may well be shown to users or quoted to support, so a message should not alter it. The overload hands the types to the existing method for the sum and for filesFailed and assetImagesFailed, and discards the three flags that it works out itself. Repeated types are therefore still added again, exactly as before.

Some edges are worth settling. An empty list gives true for onlySoftErrors, because All over nothing is true, which matches the existing comment about empty input. A record with a null Message that does not match by type makes the phrase check throw; HasErrorType already behaves that way for the two network kinds, and I leave that alone. The overload always asks about those kinds, so it expects records that carry a message. The comments also need care: the description of the soft types should speak of failures and not only of types, and the type-only flags deserve a remark that messages are not considered there.

A test should pin the GQL timeout case with its 16 and both true flags, the same record through the type-only method with both false, and a GQL record reading "No such host is known" setting unstableInternetConnection. It should also cover a timeout next to a non-matching GQL failure, where requestTimedOut is true but onlySoftErrors is false, and the empty list. Existing callers gain nothing until they pass records, so whether each place that computes the code should switch still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Condenses a set of sync failures into a numeric code and flags, and checks whether a failure of
- * a given kind occurred. GetSyncErrorCode works on bare error types, while HasErrorType scans
- * SyncErrorObject records and also matches some connection and timeout failures by their message
- * text.
+ * a given kind occurred. GetSyncErrorCode works on bare error types or on SyncErrorObject records,
+ * while HasErrorType scans records only. Given records, both also match some connection and timeout
+ * failures by their message text.
  */
 namespace BrilaNor.Core.Data.Sync
 {
@@ -27,10 +27,11 @@
         };
 
         /// <summary>
-        /// Types treated as soft; any other type makes the result not soft-only.
+        /// Types treated as soft; any failure that counts as none of them makes the result not soft-only.
         /// </summary>
         private static readonly IEnumerable<SyncErrorType> SoftSyncErrorTypes = new List<SyncErrorType>
         {
+            // The last two can also be recognised by message, see IsErrorOfType.
             SyncErrorType.AssetImage, SyncErrorType.AdditionalFile, SyncErrorType.UnstableInternetConnection, SyncErrorType.RequestTimedOut
         };
 
@@ -40,6 +41,7 @@
             onlySoftErrors = !errorTypes.Except(SoftSyncErrorTypes).Any();
             filesFailed = errorTypes.Contains(SyncErrorType.AdditionalFile);
             assetImagesFailed = errorTypes.Contains(SyncErrorType.AssetImage);
+            // Only recorded types count here; the overload taking records also reads the messages.
             unstableInternetConnection = errorTypes.Contains(SyncErrorType.UnstableInternetConnection);
             requestTimedOut = errorTypes.Contains(SyncErrorType.RequestTimedOut);
 
@@ -48,27 +50,25 @@
             return errorTypes.Sum(errorType => SyncErrorValues.TryGetValue(errorType, out var value) ? value : 0);
         }
 
+        /// <summary>
+        /// Gives the same code as the recorded types alone, but a failure whose message identifies it as a
+        /// connection or timeout failure also sets the matching flag and counts as soft.
+        /// </summary>
+        public static int GetSyncErrorCode(List<SyncErrorObject> syncErrors, out bool onlySoftErrors, out bool filesFailed, out bool assetImagesFailed, out bool unstableInternetConnection, out bool requestTimedOut)
+        {
+            onlySoftErrors = syncErrors.All(syncError => SoftSyncErrorTypes.Any(softType => IsErrorOfType(softType, syncError)));
+            unstableInternetConnection = HasErrorType(SyncErrorType.UnstableInternetConnection, syncErrors);
+            requestTimedOut = HasErrorType(SyncErrorType.RequestTimedOut, syncErrors);
+
+            return GetSyncErrorCode(syncErrors.Select(syncError => syncError.ErrorType), out _, out filesFailed, out assetImagesFailed, out _, out _);
+        }
+
         public static bool HasErrorType(SyncErrorType errorType, List<SyncErrorObject> syncErrors)
         {
             // Returns on the first match; an empty list returns false.
             foreach (var syncError in syncErrors)
             {
-                if (syncError.ErrorType == errorType)
-                {
-                    return true;
-                }
-
-                // Matches by message as well as by type, so errors recorded under another type
-                // still count.
-                if (errorType == SyncErrorType.UnstableInternetConnection && syncError.Message.Contains("No such host is known"))
-                {
-                    return true;
-                }
-
-                if (errorType == SyncErrorType.RequestTimedOut
-                    && (syncError.Message.Contains("The request timed out") || syncError.Message.Contains("The operation has timed out")
-                    || syncError.Message.Contains("A task was canceled") || syncError.Message.Contains("The operation was canceled")
-                    || syncError.Message.Contains("Gateway Timeout")))
+                if (IsErrorOfType(errorType, syncError))
                 {
                     return true;
                 }
@@ -76,5 +76,24 @@
 
             return false;
         }
+
+        private static bool IsErrorOfType(SyncErrorType errorType, SyncErrorObject syncError)
+        {
+            if (syncError.ErrorType == errorType)
+            {
+                return true;
+            }
+
+            // Matches by message as well as by type, so errors recorded under another type
+            // still count.
+            return errorType switch
+            {
+                SyncErrorType.UnstableInternetConnection => syncError.Message.Contains("No such host is known"),
+                SyncErrorType.RequestTimedOut => syncError.Message.Contains("The request timed out") || syncError.Message.Contains("The operation has timed out")
+                    || syncError.Message.Contains("A task was canceled") || syncError.Message.Contains("The operation was canceled")
+                    || syncError.Message.Contains("Gateway Timeout"),
+                _ => false
+            };
+        }
     }
 }
